When validation of a new ContentTypeOvfDiskController fails, the command's errors are hard to use. The exception that ends the command carries no message, so a catch block learns nothing about the cause. Under -ErrorAction Stop only the first failure is ever seen, and under SilentlyContinue none of the details are. The error records also have an empty identifier. The command should instead fail with a single terminating ArgumentException error, in place of separate per-failure errors. It should name the controller, list every failure, have a usable identifier and still give access to the validation results. Valid objects must be emitted as before.

When Validate returns failures, the present code does two things in turn. It loops over the results and calls WriteError for each, with an ArgumentException built from that result's ErrorMessage, and after the loop it throws a new ArgumentException with no arguments. The comment above the throw explains the order: every failure should be reported, not just the first. That aim is right, but the way it is carried out only meets it under some error preferences.

WriteError writes a non-terminating error, and what happens next depends on the caller's error action. Under Stop, PowerShell turns the first such call into a terminating one, so the loop never reaches its second pass and the throw is never reached either. Under SilentlyContinue the records are not displayed, and the only thing that surfaces is the final exception, which was built without a message. Even under the default preference, a script with a try and catch around the command catches that last exception, and the useful text has gone to the error stream instead.

Take a controller named ctrl0 whose validation yields two results with the messages "first" and "second". By default the present lines write two records, then throw an ArgumentException that has only the framework's generic text about a value being out of its expected range. A catch block sees neither "first" nor "second" in the caught exception. With Stop, the same input produces "first" and nothing more. With the new lines, all of these cases end in one ArgumentException whose message starts with "The ContentTypeOvfDiskController 'ctrl0' is not valid:" and continues with "- first" and "- second" on lines of their own.

The smallest repair would be to keep the loop and pass a joined message to the final exception. That helps the default case and the silent one, but does nothing for Stop, since the first WriteError still ends the command before the joined message is thrown. I could also look up the active preference and skip the loop when it is Stop, but then the cmdlet would have to work out the effective value from both the bound parameter and the preference variable. One terminating error that holds everything behaves the same under each of these preferences without knowing which is active.

So I use ThrowTerminatingError with a single ErrorRecord. The exception inside it stays an ArgumentException, so a script that catches that type keeps working. I prefer ThrowTerminatingError to a plain throw because it lets me choose the identifier, the category and the target object. The per-failure records already use ErrorCategory.InvalidArgument, and I carry that category over to the combined error, where a bare throw leaves it to PowerShell to fill in.

The cost is that someone who counts error records, or walks them through an error variable, now finds one entry where there used to be one per failure plus the final exception. That is a visible change and the task asks for it. To keep the structured information available, the target object of the new record is the array of validation results. Each old record had its own validationResult as target, so the same objects can still be reached, only together instead of one per record.

The identifier needs care as well. The old records pass string.Empty as the error id, which leaves a script nothing specific to match on. I put a fixed value in a private constant, ValidationErrorId, and it becomes the first part of the FullyQualifiedErrorId, which PowerShell completes with the cmdlet's type. Once scripts match on it, it should be treated as stable, and that is another reason to keep it in one named place rather than inline in the call.

There is a smaller weakness in how the results are read. The present condition calls Any on the sequence and the foreach then enumerates it again. If Validate is written as an iterator, which is probable for this sort of method but still has to be checked, its checks start twice on a failing object. I copy the results to a list once, and both the decision and the report use that list. A null return still counts as no failures, because it becomes an empty list and the object goes on to WriteObject.

A result with a blank ErrorMessage deserves its own handling. Today a null message makes the exception fall back to a generic text, while an empty one gives an empty error. In a combined list, a blank message would leave a dash with nothing after it, which looks like a formatting fault. The new lines put a short fixed sentence there instead, so the number of listed entries always matches the number of failures.

Building the text is a separate job from deciding whether to fail, so it goes in a private method beside ProcessRecord, with a small static one for the text of a single failure. That needs an import of System.Text for StringBuilder. The header comment also has to follow, since it describes the failures being reported and the exception being thrown as two steps.

A test should drive the cmdlet with input that breaks at least two validation rules, once with the default preference, once with Stop and once with SilentlyContinue. Each run should catch an ArgumentException whose message contains the controller name and both failure texts, with a target object of two results and an identifier that starts with the constant's value. A further case should confirm that a valid controller is written to the pipeline with no error. Which inputs break two rules depends on the binding class, so that has to be checked before the test is written.

@@ -2,8 +2,9 @@
  * Builds a ContentTypeOvfDiskController from a mandatory Name and optional Type and SubType
  * strings. Each setter marks its parameter as bound, and ProcessRecord copies only marked values
  * onto a new object. An omitted Type or SubType is therefore not written as null but left as the
- * new object has it. The object is then validated and either written to the pipeline, or its
- * failures are reported and an ArgumentException is thrown.
+ * new object has it. The object is then validated and either written to the pipeline, or the
+ * cmdlet ends with one terminating error. That error holds an ArgumentException whose message
+ * lists every failure, and its target object is the array of validation results.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -12,12 +13,17 @@
     using System.Management.Automation;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     [Cmdlet(VerbsData.Initialize, "ContentTypeOvfDiskController")]
     [OutputType(typeof(Bindings.ContentTypeOvfDiskController))]
     public class InitializeContentTypeOvfDiskController : PSCmdlet
     {
+        // First part of the FullyQualifiedErrorId when validation fails. Scripts may match on it, so
+        // it should stay as it is.
+        private const string ValidationErrorId = "ContentTypeOvfDiskControllerNotValid";
+
         private string _Type;
 
         private bool _TypeSpecified;
@@ -62,6 +68,41 @@
             set { _SubType = value; _SubTypeSpecified = true; }
         }
 
+        /// <summary>
+        /// Builds the one error that reports all failures of a validation. The message has a heading
+        /// line with the controller name and then one line for each failure.
+        /// </summary>
+        private ErrorRecord CreateValidationError(List<IValidationResult> failures)
+        {
+            var message = new StringBuilder();
+            message.Append("The ContentTypeOvfDiskController '").Append(Name).Append("' is not valid:");
+
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(DescribeFailure(failure));
+            }
+
+            return new ErrorRecord(
+                new ArgumentException(message.ToString()),
+                ValidationErrorId,
+                ErrorCategory.InvalidArgument,
+                failures.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the text for one failure. A blank message is replaced, so that each failure has a
+        /// readable line of its own.
+        /// </summary>
+        private static string DescribeFailure(IValidationResult failure)
+        {
+            if (string.IsNullOrWhiteSpace(failure.ErrorMessage))
+            {
+                return "A validation rule failed without a message.";
+            }
+            return failure.ErrorMessage;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentTypeOvfDiskController");
@@ -86,16 +127,16 @@
             }
 
             IEnumerable<IValidationResult> validationResults = _Object.Validate();
-            // A null from Validate counts as no failures, and the object is emitted.
-            if (validationResults != null && validationResults.Any())
+            // A null from Validate counts as no failures, and the object is emitted. The results are
+            // read only once, so that the failures found are also the failures reported.
+            List<IValidationResult> failures = validationResults == null
+                ? new List<IValidationResult>()
+                : validationResults.ToList();
+            if (failures.Count > 0)
             {
-                foreach (var validationResult in validationResults)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
-                }
-                // This is thrown after the loop so that every failure is reported, not just the
-                // first.
-                throw new ArgumentException();
+                // One error carries every failure. Separate WriteError calls would stop at the first
+                // failure under -ErrorAction Stop and be hidden under SilentlyContinue.
+                ThrowTerminatingError(CreateValidationError(failures));
             }
             WriteObject(_Object);
         }
